The pump input object manager tab can show data from two different places at once. The ccmain alias, which the CC Nodes and Output values are read through, is settled on the first update and never looked at again, while SubobjectNode is read from @main directly. If the same view model is later pointed at an object under a different owner, those values and the tab entries built on them still describe the first owner. The alias should stay in step with @main for as long as the view model lives. Nothing should change while the owner stays the same.

OnUpdateData resolves the ccmain parameter only inside the IsInitialUpdate branch. On that one pass it expands @main.@parent.@parent and hands the result to ResolveUpdateParameter; every later pass goes straight to base.OnUpdateData. PA5, PA6, UNPA, CPPASUM, UNPASUM and PA_TEMP_OUT all have data paths that start at @ccmain, so what they show depends entirely on that single resolution.

SubobjectNode is different: its data path is simply @main. So the class has two routes to the same object, one direct and one through an alias that is derived from @main once and then frozen. As long as @main never moves to another owner, the two agree. Once it does, SubobjectNode should describe the new object while the alias still names the owner of the old one, and nothing in this class brings them back together.

I am relying on two things about the base class. The first is that ExpandDataPath returns a settled result for the @main of that moment, not something that is evaluated again on each read; the name and the need to call it at all point that way. The second is that a live view model can have its @main changed without IsInitialUpdate turning true again. Both are probably so, and both should be confirmed against the base class. If IsInitialUpdate were raised on every change of object, the new code would simply do the same as the present code.

Take a view model first opened on an object whose path is A.X.1. Two parent steps lead to A, so ccmain is A and PA5 reads A.CC Nodes.PA5. Now the same view model moves to B.X.1. Under the present lines the initial branch is skipped, ccmain stays A, and PA5 still reads A.CC Nodes.PA5 beside a SubobjectNode that stands for B.X.1. Under the new lines the expansion gives B, which differs from the remembered A, so the alias is resolved again and PA5 reads B.CC Nodes.PA5.

The second example is the quiet one. Moving from A.X.1 to A.X.2 changes @main, but two parent steps still lead to A. The present lines happen to be right here, and the new ones find the expansion equal to the remembered value and leave the alias alone. Ordinary refreshes with no move at all take the same path, so the common case costs one extra expansion and one comparison.

The simplest fix would be to drop the IsInitialUpdate test and resolve the alias on every update. I decide against it because I don't know what ResolveUpdateParameter sets off: it may well invalidate whatever depends on the parameter, and doing that on each refresh could cause needless work or even a further update. Comparing first confines the call to the moments when the answer has really changed. Another option is to write @main.@parent.@parent into each data path and do away with the alias. That would touch many registrations, and the markup that belongs to this tab may use @ccmain itself, so the alias has to stay available under its present name.

The remembered value is held as a plain object and compared with object.Equals. Nothing in these lines states the return type of ExpandDataPath, so a local declared with var carries the result into ResolveUpdateParameter with its own type, exactly as the nested call does today, and only the copy kept for comparison is widened. If the result turns out to be a node object without value equality, two expansions of the same path might compare as different, and the alias would be resolved more often than necessary. The values would still be right, so that costs effort and not correctness.

Some edges need care. On the initial update the alias must be resolved unconditionally, as now, even if the expansion equals the field's starting null, so the IsInitialUpdate test remains as one half of the condition. The remembered value is set only after ResolveUpdateParameter returns, so if that call throws, the next update tries again instead of believing the alias is current. If a later expansion yields nothing, for instance while an object is being removed, the alias follows it where today it would keep the old owner; I consider that more honest than showing data of an object the form no longer stands on. Any exception from the expansion can now also surface on later updates.

The order relative to the base call matters and stays the same: the alias is settled first, then base.OnUpdateData runs, so the base update works with the current owner. This assumes @main has already moved by the time OnUpdateData is entered, which fits the first update, where it is needed before the base call too. The header comment says the alias is bound on the first update, which becomes only half the story, so it has to be reworded. A remark at SubobjectNode is also worthwhile, since that registration is the one that goes to @main directly.

A test should drive one view model through three updates: first on A.X.1, then on A.X.2, then on B.X.1. It should check that PA5 and PA_TEMP_OUT come from A after the first two and from B after the third, and that SubobjectNode follows @main each time. If calls can be counted, ResolveUpdateParameter should run once for A and once for B, with none for the step within A. A last check that the alias is already B when the base update starts would pin the order.

@@ -2,9 +2,10 @@
  * Builds a tab control whose view model reads variables and three tab entries from a data tree.
  * The constructor names the view-model type, and the view model registers each variable with a
  * data path and exposes it through a read-only getter. Most paths start at the ccmain alias, which
- * OnUpdateData binds on the first update, before the base update runs, to the node reached from
- * @main by two @parent steps. The tab-item declarations then group the variables by their
- * registered names.
+ * stands for the node reached from @main by two @parent steps. OnUpdateData binds the alias on the
+ * first update and binds it again whenever @main has moved under another node, each time before
+ * the base update runs. The tab-item declarations then group the variables by their registered
+ * names.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -37,11 +38,25 @@
     using BelneLia.CydaRa.CxsViewModel;
 
 
+    /// <summary>
+    /// Reads SubobjectNode from @main and the other variables through the ccmain alias, and keeps
+    /// the alias in step with @main for as long as the view model is in use.
+    /// </summary>
     public class MMPetrofrac_PumInp_ObjMan_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
+        /// <summary>
+        /// What the ccmain alias was last bound to. It is compared with a fresh expansion on every
+        /// update, so that the alias is bound again only when its target has changed.
+        /// </summary>
+        private object boundCcMain;
+
         public static readonly CxvPropertyDeclaration PA5_Property = CxvPropertyDeclaration.Register("PA5", typeof(MMPetrofrac_PumInp_ObjMan_ViewModel), new CxvVariableProperty { DataPath = "@ccmain.CC Nodes.PA5" });
         public static readonly CxvPropertyDeclaration PA6_Property = CxvPropertyDeclaration.Register("PA6", typeof(MMPetrofrac_PumInp_ObjMan_ViewModel), new CxvVariableProperty { DataPath = "@ccmain.CC Nodes.PA6" });
         public static readonly CxvPropertyDeclaration UNPA_Property = CxvPropertyDeclaration.Register("UNPA", typeof(MMPetrofrac_PumInp_ObjMan_ViewModel), new CxvVariableProperty { DataPath = "@ccmain.CC Nodes.UNPA" });
+        /// <summary>
+        /// The only variable with a path straight to @main. The ccmain paths around it describe the
+        /// same object only while the alias is bound to the owner of the current @main.
+        /// </summary>
         public static readonly CxvPropertyDeclaration SubobjectNode_Property = CxvPropertyDeclaration.Register("SubobjectNode", typeof(MMPetrofrac_PumInp_ObjMan_ViewModel), new CxvVariableProperty { DataPath = "@main" });
         public static readonly CxvPropertyDeclaration CPPASUM_Property = CxvPropertyDeclaration.Register("CPPASUM", typeof(MMPetrofrac_PumInp_ObjMan_ViewModel), new CxvVariableProperty { DataPath = "@ccmain.CC Nodes.CPPASUM" });
         public static readonly CxvPropertyDeclaration UNPASUM_Property = CxvPropertyDeclaration.Register("UNPASUM", typeof(MMPetrofrac_PumInp_ObjMan_ViewModel), new CxvVariableProperty { DataPath = "@ccmain.CC Nodes.UNPASUM" });
@@ -78,13 +93,29 @@
         public object tab1_var { get { return this.GetValue(tab1_var_Property); } }
         public object tab2_var { get { return this.GetValue(tab2_var_Property); } }
 
+        /// <summary>
+        /// The alias is settled before the base update, so that the base update already works with
+        /// the owner of the current @main.
+        /// </summary>
         protected override void OnUpdateData()
         {
-            if (this.IsInitialUpdate)
+            BindCcMain();
+            base.OnUpdateData();
+        }
+
+        /// <summary>
+        /// Binds ccmain on the first update, and later only when two @parent steps from @main lead
+        /// to another node than before. The target is remembered after the binding has succeeded,
+        /// so a failed binding is tried again on the next update.
+        /// </summary>
+        private void BindCcMain()
+        {
+            var ccMain = this.ExpandDataPath("@main.@parent.@parent");
+            if (this.IsInitialUpdate || !object.Equals(ccMain, this.boundCcMain))
             {
-                ResolveUpdateParameter("ccmain", this.ExpandDataPath("@main.@parent.@parent"));
+                ResolveUpdateParameter("ccmain", ccMain);
+                this.boundCcMain = ccMain;
             }
-            base.OnUpdateData();
         }
     }
 }
